The key-name converter only understands one exact spelling of each key. A sharp must be typed as "#" and a flat as "♭". The mode word must start with a capital "Ma" to count as major. Any other spelling quietly gives a wrong key string. "Bb Major" and "F♯ Minor" come back as the bare letter, and "C major" comes back as a minor key.

The converter should also accept the Unicode sharp, the plain letter "b" for flat, and mode words in any letter case. It should still store "#" and "b" exactly as it does today, and existing spellings should keep their current results.

GetKeySignatureFromString keeps the first character as the tonic and switches on the second character. A "#" is copied through as written. A "♭" is turned into "b". A space means no accidental. It then reads two characters of the mode word, at index 3 after an accidental or index 2 after a space, and compares them to "Ma" with plain ==. A match adds "-M". Anything else adds "-m". There is no default case, so any second character the switch does not know leaves only the tonic letter.

This is strict in two ways. First, it accepts only two spellings of the accidental. "Bb Major", with an ASCII "b", and "F♯ Minor", with the Unicode sharp, both fall through the switch and return "B" and "F". The result has no accidental and no mode suffix, and nothing warns about it. Second, the mode test is case-sensitive, and a failed match is read as minor rather than rejected. "C major" reads "ma" at index 2, fails the == test, and becomes "C-m". That is the wrong key, not an error. The database code calls this converter to build the key string it works with, so a misread name probably turns into a wrong key there rather than an obvious failure.

I want two things. The switch should treat "♯" like "#" and "b" like "♭". The mode test should ignore letter case. Stacked case labels handle the first need without changing the layout of the switch. Once "#" and "♯" share a branch, that branch can no longer copy Substring(1, 1) through, because that would put a "♯" into the stored key. Both branches therefore append a literal: "#" for sharps and "b" for flats. For the existing "#" input this gives the same text as before, so stored keys keep their format.

The mode test appears three times, with two different offsets. Widening it in place would mean three copies of the same case-insensitive comparison. I prefer one small private helper that takes the string and the index and returns "-M" or "-m". Each branch then calls it with 3 or 2. The helper uses string.Equals with StringComparison.OrdinalIgnoreCase against "Ma". Ordinal is right here: the mode word is Latin text and should not depend on the current culture. StringComparison is in System, so the file needs that using directive. Upper-casing the substring would avoid the import, but it allocates a string only to compare it, and it hides the intent. Making the helper private keeps the public surface unchanged.

I am deliberately not adding a default branch that throws. Today an unknown second character returns the tonic letter alone, and the doc comment says so. Whatever depends on that should keep working. The same applies to short inputs: the helper still calls Substring(index, 2), so a string too short for the indexes throws exactly as it does now. The fallback to "-m" for anything that is not "Ma" also stays, so "Mi", "MI" and "mi" all give minor, as "Mi" does today.

There is one ambiguity I checked. An ASCII "b" in second place could only be confused with a key written "B..." if the tonic itself were followed by a lowercase b. Real key names put a space or an accidental there, and "B Major" still takes the space branch. "Bb Major" now reads "b" at index 1 and "Ma" at index 3, giving "Bb-M". "F♯ Minor" reads "♯", appends "#", reads "Mi" and gives "F#-m". "C major" reads a space, then "ma" at index 2, which now matches "Ma" ignoring case, and gives "C-M" instead of "C-m". Existing inputs are unaffected: "C Major" is still "C-M", "F# Minor" is still "F#-m", and "E♭ Minor" is still "Eb-m".

The summary comment on the method describes the accepted accidentals and the exact "Ma" test, so it has to be rewritten. It should list both spellings of each accidental, state that the stored form is always "#" or "b", and say that the mode word is matched in any letter case. It should also keep the notes about throwing on short input and returning the letter alone for unknown second characters. The new helper gets its own short summary in the same style.

Tests should pin down three groups. The old spellings must still give their old strings. The new spellings must give the normalised ones: "F♯ Minor" to "F#-m", "Bb Major" to "Bb-M", and "C major" and "C MAJOR" to "C-M". The edges must still behave as before: a string such as "C" throws, and an unknown second character such as "Cx Major" still returns "C".

@@ -2,6 +2,7 @@
  * Static helpers: two HEAD probes that report whether a URL answers, and a converter from a
  * displayed key name to the key string stored on pieces.
  */
+using System;
 using System.Net;
 using System.Net.Http;
 using System.Threading.Tasks;
@@ -67,10 +68,12 @@
 
 
         /// <summary>
-        /// Keeps the tonic letter and an optional "#" or "b", then adds "-M" or "-m" from the
-        /// "Ma"/"Mi" word. For example, "C Major" has a space at index 1 and "Ma" at index 2,
-        /// giving "C-M"; "F# Minor" gives "F#-m"; "E♭ Minor" gives "Eb-m". Inputs shorter than the
-        /// indexes read throw, and any other second character returns the letter alone.
+        /// Keeps the tonic letter and an optional accidental, written as "#" or "♯" for sharp and
+        /// "♭" or "b" for flat and always stored as "#" or "b", then adds "-M" when the mode word
+        /// starts with "Ma" in any letter case and "-m" otherwise. For example, "C Major" has a
+        /// space at index 1 and "Ma" at index 2, giving "C-M"; "F♯ minor" gives "F#-m"; "Bb major"
+        /// gives "Bb-M"; "E♭ Minor" gives "Eb-m". Inputs shorter than the indexes read throw, and
+        /// any other second character returns the letter alone.
         /// </summary>
         public static string GetKeySignatureFromString(string key_signature)
         {
@@ -80,27 +83,31 @@
             switch (key_signature.Substring(1, 1))
             {
                 case "#":
-                    str += key_signature.Substring(1, 1);
-                    if (key_signature.Substring(3, 2) == "Ma")
-                        str += "-M";
-                    else
-                        str += "-m";
+                case "♯":
+                    str += "#";
+                    str += GetModeSuffix(key_signature, 3);
                     break;
                 case "♭":
+                case "b":
                     str += "b";
-                    if (key_signature.Substring(3, 2) == "Ma")
-                        str += "-M";
-                    else
-                        str += "-m";
+                    str += GetModeSuffix(key_signature, 3);
                     break;
                 case " ":
-                    if (key_signature.Substring(2, 2) == "Ma")
-                        str += "-M";
-                    else
-                        str += "-m";
+                    str += GetModeSuffix(key_signature, 2);
                     break;
             }
             return str;
         }
+
+        /// <summary>
+        /// Reads the two letters of the mode word starting at index and returns "-M" when they
+        /// are "Ma" in any letter case, otherwise "-m". Inputs too short for the index throw.
+        /// </summary>
+        private static string GetModeSuffix(string key_signature, int index)
+        {
+            if (string.Equals(key_signature.Substring(index, 2), "Ma", StringComparison.OrdinalIgnoreCase))
+                return "-M";
+            return "-m";
+        }
     }
 }
